The event list tests only ever make one update per started port, and they cannot tell which request an answer belongs to or whether it succeeded. A user who retries after a failed transfer is therefore not covered. Neither is the claim that a failed transfer still reaches the GUI through a successful read. Please let the tests run several updates against the same port, with each read answer tied to its own request and its result checked. Cover a retry after a failure, and a failure after a good update. All existing checks stay.

The business object lives as long as its port is active, and a GUI user can ask for an update more than once in that time. The tests stop after the first one. The Update helper sends its write as request 1 and its read as request 2, both fixed numbers, so nothing exercises what the object does with state left over from an earlier transfer. That is where a stale error message or a stale list would show up.

Simply calling Update twice would not be enough, because the GUI double would hide the fault I care about. GuiClient keeps the data objects of the last read response and the client references of the last write response, and throws away both the request id and the result. If the second read were never answered, gui.Read would still hold the first answer. The helper would find exactly one object in it with client reference 101 and hand back the old list as if it were new.

The dropped result is a gap even for one update. The failed transfer test says in its comment that the message arrives through a successful read and not as a failed one, yet it asserts only that ErrorMsg is "device busy". An answer carrying the same list together with a failure result would pass today. The comment makes a promise that the code does not check, and the double has the needed value in hand when it discards it.

So I let GuiClient remember the request id and the result next to the payload of each kind of answer, still only for the last response. Update takes an optional starting id, which defaults to 1: the write goes out under that id and the read under the next one. After the read it checks that the last read answer carries the read's own id and equals CoDIAException.Success. The two existing calls keep sending 1 and 2 and gain the stricter check.

I considered having the helper reset gui.Read and gui.Written to null before each update. That would expose a missing answer, but it would not notice an answer sent under the wrong request id, and it would still say nothing about the result. Comparing ids covers the missing answer as well, since the remembered id would be the older one. Keeping a full list of all responses is another route, but every current use wants only the latest, so it would complicate the existing assertions for little gain.

Take two updates on one port where the second read goes unanswered. Under the present lines both reads are sent as request 2, the double still holds the first answer with reference 101, and the first list is returned without complaint. With a starting id of 3 for the second update, the write goes out as 3 and the read as 4. The remembered read id would still be 2, so the helper fails at the comparison of 4 with 2, before it looks at any data.

The adapter needs a small addition for the same reason. Its Request field is overwritten by every transfer, so after two updates it cannot show whether the device was really asked twice. A plain counter, raised once the request has been accepted as a read request, settles that. The single update test can then pin it at 1 and the repeated ones at 2, which also guards against an object that answers a retry from what it already has.

Two cases follow. In the first, the adapter starts with a failure of "device busy" and the first update serves that message. Then the failure is cleared and the second update must serve an empty ErrorMsg and the two entries of the log. In the second, a good update comes first and the failure is set afterwards, so the second list must carry "device busy" and not the earlier success. Failure is an ordinary settable field on the adapter, so switching it between updates needs no new mechanism there.

I keep the write's checks out of the helper on purpose. The read is documented as successful in both outcomes, but nothing here says what result the write gets when the transfer fails, and I do not want to fix an expectation I have not confirmed. The id of the write answer is therefore asserted only where the transfer succeeds, along with the existing check on reference 100, and the single update test also asserts its result. The failing cases make no claim about it.

One assumption remains to be checked when this runs: comparing against CoDIAException.Success relies on it being either one shared instance or a type with value equality. The doubles already pass it around as the success value, so that is probably so. I also make no assertion about how often the event texts are read across two updates, because either reading them again or keeping them seems legitimate.

@@ -55,6 +55,10 @@
 	/// When set, the transfer ends with a failed notification instead of the event log.
 	/// </summary>
 	public CoDIAException Failure;
+	/// <summary>
+	/// The number of transfers requested so far; Request keeps only the last one.
+	/// </summary>
+	public int Transfers;
 
 	/// <summary>
 	/// Replays a transfer's notifications synchronously, in the order a client sees them: accepted,
@@ -64,6 +68,7 @@
 	public void StartBinaryTransactionRequest(int requestId, Guid invokeId, CaBinaryTransferRequestDataValue requestData)
 	{
 		Request = (CaBinaryTransferRequestDataRead)requestData.Value;
+		Transfers++;
 		Client.StartBinaryTransactionResponse(requestId, CoDIAException.Success);
 		Client.BinaryTransactionEnqueuedNotification(invokeId, 0);
 		Client.BinaryTransactionExecutionStartedNotification(invokeId);
@@ -142,8 +147,16 @@
 	/// </summary>
 	public object[] Read;
 	public int[] Written;
-	public void ReadDataObjectsResponse(int requestId, CoDIAException result, object[] dataObjects) { Read = dataObjects; }
-	public void WriteDataObjectsResponse(int requestId, CoDIAException result, int[] clientRefIds) { Written = clientRefIds; }
+	/// <summary>
+	/// The request ids and results that came with Read and Written, so a test can tell an answer
+	/// to its own request from one left over from an earlier request.
+	/// </summary>
+	public int ReadId;
+	public int WrittenId;
+	public CoDIAException ReadResult;
+	public CoDIAException WrittenResult;
+	public void ReadDataObjectsResponse(int requestId, CoDIAException result, object[] dataObjects) { ReadId = requestId; ReadResult = result; Read = dataObjects; }
+	public void WriteDataObjectsResponse(int requestId, CoDIAException result, int[] clientRefIds) { WrittenId = requestId; WrittenResult = result; Written = clientRefIds; }
 	public void SetAccessModeResponse(int requestId, CoDIAException result) { }
 	public void CommitResponse(int requestId, CoDIAException result) { }
 	public void RollbackResponse(int requestId, CoDIAException result) { }
@@ -193,12 +206,19 @@
 		return port.GetService(gui);
 	}
 
-	static CaEventListData Update(IDataAccessServer bo, GuiClient gui)
+	/// <summary>
+	/// Makes one update: the write is sent as requestId and the read as the id after it. Further
+	/// updates on the same port need ids of their own, so that their answers can be told apart.
+	/// </summary>
+	static CaEventListData Update(IDataAccessServer bo, GuiClient gui, int requestId = 1)
 	{
 		// The write starts the transfer, which completes before the read is made; 100 and 101 are
 		// the client references expected back in the write and read answers.
-		bo.WriteDataObjectsRequest(1, new WriteRequestData[] { new WriteRequestData(new BoUpdateEventListReferenceValue(), 100, null) });
-		bo.ReadDataObjectsRequest(2, new DataReference[] { new DataReference(new BoEventListDataReferenceValue(), 101) });
+		bo.WriteDataObjectsRequest(requestId, new WriteRequestData[] { new WriteRequestData(new BoUpdateEventListReferenceValue(), 100, null) });
+		bo.ReadDataObjectsRequest(requestId + 1, new DataReference[] { new DataReference(new BoEventListDataReferenceValue(), 101) });
+		// The answer must belong to this read, and the read succeeds even when the transfer failed.
+		Assert.Equal(requestId + 1, gui.ReadId);
+		Assert.Equal(CoDIAException.Success, gui.ReadResult);
 		// Exactly one object is expected in the read answer.
 		ReadResponseData answer = (ReadResponseData)Assert.Single(gui.Read);
 		Assert.Equal(101, answer.ClientReference);
@@ -221,6 +241,9 @@
 		// The event texts are read from the device model once the transfer runs.
 		Assert.Equal(new[] { "Diagnosis.EDDEnumerationlist" }, deviceModel.Reads);
 		Assert.Equal(new[] { 100 }, gui.Written);
+		Assert.Equal(1, gui.WrittenId);
+		Assert.Equal(CoDIAException.Success, gui.WrittenResult);
+		Assert.Equal(1, adapter.Transfers);
 		// A successful transfer leaves ErrorMsg empty, not null.
 		Assert.Equal(string.Empty, list.ErrorMsg);
 		Assert.Equal(2, list.Entries.Length);
@@ -252,4 +275,39 @@
 		Assert.Equal("device busy", list.ErrorMsg);
 	}
 
+	[Fact]
+	public void UpdateAfterAFailedTransferServesTheEventLog()
+	{
+		CommAdapter adapter = new CommAdapter { EventLog = DeviceLog(), Failure = new CoDIAException("device busy"), DeviceModel = new DeviceModel() };
+		GuiClient gui = new GuiClient();
+		IDataAccessServer bo = Start(adapter, adapter.DeviceModel, gui);
+		Assert.Equal("device busy", Update(bo, gui).ErrorMsg);
+
+		adapter.Failure = null;
+		CaEventListData list = Update(bo, gui, 3);
+
+		// The first update's message must not linger in the list of the second.
+		Assert.Equal(2, adapter.Transfers);
+		Assert.Equal(3, gui.WrittenId);
+		Assert.Equal(new[] { 100 }, gui.Written);
+		Assert.Equal(string.Empty, list.ErrorMsg);
+		Assert.Equal(2, list.Entries.Length);
+	}
+
+	[Fact]
+	public void FailedTransferAfterAnUpdateIsServedAsTheErrorMessage()
+	{
+		CommAdapter adapter = new CommAdapter { EventLog = DeviceLog(), DeviceModel = new DeviceModel() };
+		GuiClient gui = new GuiClient();
+		IDataAccessServer bo = Start(adapter, adapter.DeviceModel, gui);
+		Assert.Equal(string.Empty, Update(bo, gui).ErrorMsg);
+
+		adapter.Failure = new CoDIAException("device busy");
+		CaEventListData second = Update(bo, gui, 3);
+
+		// The earlier success must not hide the failure.
+		Assert.Equal(2, adapter.Transfers);
+		Assert.Equal("device busy", second.ErrorMsg);
+	}
+
 }
